When a master server request fails, the only thing a caller learns is that `state` became Error. Creating a room can fail because the name is already taken, because the reply is malformed, or because the connection never worked. The room list can fail for the last two reasons. The lobby cannot tell these apart, so it cannot tell the player to pick another name rather than retry later.

Both requests should report why they failed, alongside the existing state, without changing when Ready or Error is reached. A successful or pending request should report no failure.

Both request classes share one shape. The constructor starts a connect, `onConnected` sends a packet, and `onDataReady` parses the reply and sets `state`. `onError` sets `state` to Error when the connection fails. Every failure path ends in the same assignment, `state = RoomRequestState.Error`, and nothing else is kept. The log lines tell the cases apart, but the log is all there is. The calling code only sees the state value.

The create request shows this most clearly. `onDataReady` tells the fail tag apart from an unknown tag: the first logs "房间已经存在", the second logs "unknown packet". Both then land on the same Error. A connection failure through `onError` lands there too. The lobby probably shows "无法创建房间 " plus the room name in all three cases. So a player whose name is taken gets the same message as one whose network is down. The code already holds the information. It just throws it away at the last step.

The rooms list has the same flaw on a smaller scale. It fails on a tag other than `TAG_SERVERS_LIST`, on a room count outside `0` to `bytesLeft / 13`, or on a connection failure. Most callers care less about the reason here, but a lobby would still want to say "server unreachable" rather than "bad data". It also makes sense to give both classes the same shape so callers handle them alike.

My plan is a small enum shared by both classes, with None, Connection, BadReply and RoomExists. Each class gets a public `error` field of that type. Every place that sets `state` to Error first sets `error` to the matching reason. The field defaults to None, and nothing ever sets it on the Ready paths. A request that is still waiting or has succeeded therefore reports None with no extra code.

I could instead add new values to `RoomRequestState`, something like ErrorRoomExists. That would break every existing check against `RoomRequestState.Error`. The lobby compares `createRequest.state` to Error and to Waiting, and the tests assert Error on a rooms request. All of those would need rewriting, and a new state would be missed by any of them that stayed. A separate field leaves `state` exactly as it is today and adds information next to it.

Another option is a free-text reason string filled from the existing log messages. Those messages are partly Chinese and partly English. They are written for the log, not for the player. A caller would have to match text to branch on them. An enum lets the lobby choose its own wording, and a test can compare values exactly.

I set `error` before `state`. Callers probably poll `state` from `updateTCP` on the same thread, so the order hardly matters now. Still, anyone who sees Error should always find a reason already set, and this order costs nothing.

The reasons map as follows. In the rooms list, both an unknown tag and an out-of-range `roomsCount` become BadReply. The player cannot do anything different about either, so one value covers both. In the create request, `TAG_NEW_ROOM_FAIL` becomes RoomExists, since the log text says exactly that. Any other tag becomes BadReply. In both classes `onError` becomes Connection. I do not guard against `onError` overwriting an earlier reason. Today it can only follow a failed connect, and the existing code already lets it overwrite `state` without a check.

Two examples. A create reply that starts with `TAG_NEW_ROOM_FAIL` (1161907538) today gives `state` Error and nothing more. With the change it gives `state` Error and `error` RoomExists. A room-list reply with the right tag but a `roomsCount` of -1 today logs "onDataReady: bad rooms count -1" and sets Error. With the change it also sets `error` to BadReply, and `rooms` stays unset as before. A create reply with `TAG_NEW_ROOM_CREATED` still reads both ports and becomes Ready, with `error` left at None.

Nothing a caller does today changes. Ready and Error are reached in the same cases. The ports, the room array and the log lines are untouched. Every room is still marked `isPassword`, and the request packets are built the same way. The wire format does not change either: the tags and the layout are read exactly as now. The header comment says a failed connection sets Error through `onError`. That stays true, and I extend it to mention the new field. The comment in the create `onDataReady` about the fail tag leaving the ports unread also stays accurate.

The enum goes at the top of the file, outside both classes. The classes are not declared public, so it can stay internal like them, and a public field of that type on an internal class is legal. I give each member a short summary comment, in keeping with the doc comments the file already puts on its fields.

Tests should pin down the mapping, not just the state. A rooms request fed an unknown tag should report Error and BadReply. One fed a negative count should report the same. A create request fed the fail tag should report RoomExists. One fed an arbitrary tag should report BadReply. Any request whose `onError` runs should report Connection. A successful create should report Ready with `error` still None. This last test catches a future change that sets a reason on the success path by mistake. The existing assertions on `state` keep passing unchanged.

@@ -3,12 +3,28 @@
  * non-blocking connect, onConnected sends a request packet built by PacketHelper into its shared
  * tmp buffer, and onDataReady parses the reply once the whole packet has arrived. The caller must
  * keep calling updateTCP until state becomes Ready or Error; a failed connection sets Error
- * through onError.
+ * through onError. Whenever state is Error, the error field tells why: a refused room, a
+ * malformed reply or a failed connection.
  */
 using System.IO;
 using System.Net.Sockets;
 
 using UnityEngine;
+
+    /// <summary>
+    /// Why a master server request ended in RoomRequestState.Error; stays None while the request
+    /// is waiting or after it becomes Ready.
+    /// </summary>
+    enum RoomRequestError
+    {
+        None,
+        /// <summary>The connection failed and onError was called.</summary>
+        Connection,
+        /// <summary>The reply had an unknown tag or an impossible room count.</summary>
+        BadReply,
+        /// <summary>The master server refused to create the room because it already exists.</summary>
+        RoomExists
+    }
 
     class TCPRequestGetRoomsList : ClientTCP
     {
@@ -19,6 +35,11 @@
 
         public RoomRequestState state;
         public RoomInfo[] rooms;
+
+        /// <summary>
+        /// Set together with state whenever the request ends in Error; None otherwise.
+        /// </summary>
+        public RoomRequestError error;
 
         /// <summary>
         /// Read by onConnected to build the request, so it must be set before the connection
@@ -48,6 +69,7 @@
                 if (roomsCount < 0 || roomsCount > bytesLeft / 13)
                 {
                     Debug.Log("onDataReady: bad rooms count " + roomsCount);
+                    error = RoomRequestError.BadReply;
                     state = RoomRequestState.Error;
                     return;
                 }
@@ -70,6 +92,7 @@
             }
             else
             {
+                error = RoomRequestError.BadReply;
                 state = RoomRequestState.Error;
             }
         }
@@ -77,6 +100,7 @@
         public override void onError()
         {
 
+            this.error = RoomRequestError.Connection;
             this.state = RoomRequestState.Error;
         }
 
@@ -98,6 +122,11 @@
         /// </summary>
         public string name;
         public string pass;
+
+        /// <summary>
+        /// Set together with state whenever the request ends in Error; None otherwise.
+        /// </summary>
+        public RoomRequestError error;
 
         public int roomPortTCP;
         public int roomPortUDP;
@@ -125,17 +154,20 @@
             else if (tag == TAG_NEW_ROOM_FAIL)
             {
                 Debug.Log("房间已经存在");
+                error = RoomRequestError.RoomExists;
                 state = RoomRequestState.Error;
             }
             else
             {
                 Debug.Log("unknown packet");
+                error = RoomRequestError.BadReply;
                 state = RoomRequestState.Error;
             }
         }
 
         public override void onError()
         {
+            error = RoomRequestError.Connection;
             state = RoomRequestState.Error;
         }
 
